Uploading several files at once can lose data. If two slots hold files with the same name, both go to the same path, and if creating a file fails, the cleanup deletes whatever is at that path, even a file that was there before. Reopening the dialog during an upload also redirects the remaining files to the newly chosen folder.

Each batch should stay in the folder it started with, keep same-named files side by side under distinct names, and delete only files it created itself. At the end, a single success message should name the files as stored.

UploadFile gets a stream and a file name, builds the path from the `_selectedPath` field, calls CreateFile and then appends the content in chunks of 2 MB. Upload calls it once per accepted file, in sequence. Each step looks reasonable alone, but the combination has three weaknesses. All of them come from the fact that nothing describes the batch as a whole.

The most serious one is the cleanup. The catch block in UploadFile calls Delete for the path on any exception, and CreateFile is inside the same try. When CreateFile itself throws, this call has not created anything, yet the path is deleted anyway. If CreateFile refuses a path that already exists, which I have to check on the controller, then uploading `report.pdf` into a folder that already has a `report.pdf` shows an error and afterwards removes the user's old file.

The success toast sits inside that try as well. If the JavaScript call behind ToastSuccess throws after the last chunk has been stored, control reaches the catch block and a complete file is deleted. Storing the file and announcing it are different matters, and only a failure of the first justifies a cleanup.

The second weakness is equal names within one batch. The dialog offers five slots, and a user can easily pick `photo.jpg` from two different directories. Today both files produce the same path. Depending on how CreateFile treats an existing file, the second one either replaces the first, is appended to it, or fails and takes the first one with it through the cleanup. None of these results is what the user asked for.

The third weakness is the shared field. UploadFile reads `_selectedPath` again for every file, while OpenDialog writes to it. The file manager page calls OpenDialog with a node through its reference to this modal, so nothing in these lines prevents a second opening while a batch is running. Suppose a batch of three files starts for folder `A` and the dialog is opened for folder `B` during the first file. The second and third files then go to `B`. When the batch ends, it sets `_selectedPath` to null, so the Upload call for `B` returns early without a word.

I fix the third point by letting Upload copy the field into a local `targetPath` at its start and build every path from that copy. The field is cleared when the batch begins, just before OnExecuteStarted, and no longer at the end. A path that OpenDialog records later therefore survives the running batch. A second Upload call during the transfers also finds an empty path and returns, whereas today it can send the same files again.

Clearing early has a small cost. If the OnExecuteStarted handler throws, the path is already gone and the user has to open the dialog again. I accept that, because restoring the field could overwrite a path that a newer OpenDialog call has set. A call that enters Upload before the field is cleared, for example while an earlier toast is being awaited, still gets through as it does now. I should also check that the markup of the dialog does not depend on the field staying set during the transfer.

For equal names I plan the target names before anything is sent. The first file with a name keeps it, and each later one gets a number before the extension, starting at 2. Refusing the second file would be the obvious alternative, but the user chose both files on purpose, and a refusal would need a new localized message. Keeping both loses nothing and needs no new text resource.

The numbering must not cause a collision of its own. If the slots hold `a.txt`, `a.txt` and `a (2).txt`, simple counting would name the second file `a (2).txt` and collide with the third. PlanUploads therefore reserves all chosen names first, and GetNumberedName counts on until it finds a name that is not reserved. The result is `a.txt`, `a (3).txt` and `a (2).txt`. Under the present lines the first two files would both go to `a.txt`.

Names are compared without regard to case, because the target file system may treat `Photo.jpg` and `photo.jpg` as the same file. Where it does distinguish them, the second file merely gets a number it did not strictly need. The extension always stays at the end, so a numbered file keeps the type it was accepted with. A name such as `.env` has no stem, so its duplicate would begin with a space; trimming the start gives `(2).env` instead.

The planning covers only names inside the batch. Whether `a.txt` or a numbered name already exists in the target folder is still decided by CreateFile, as it is for any upload today. Asking the server first would need a call that these lines do not use, and the answer could be outdated by the time the file is created. What changes is that a refusal by CreateFile no longer costs the user the existing file.

For that, UploadFile sets an `isCreated` flag directly after CreateFile returns, and the catch block deletes only when the flag is set. The remaining gap is a CreateFile call that succeeds on the server while its response gets lost: an empty file can then stay behind. A leftover empty file is much less harmful than deleting a file that belongs to someone else. A failure while appending is still cleaned up as before. The null guard in UploadFile also goes, since its path now comes from the checked `targetPath`; it relies on the accepted list holding only entries with a stream and a name, which is probably so and worth confirming.

UploadFile now returns whether the file was stored, and Upload collects the target names of the successful ones. After the loop it shows one toast, with the names in front of the existing localized sentence. Naming the files matters now, because a numbered file has a name the user did not choose. Five stored files also give one message where there are five today. If no file succeeds, no success toast appears, and every failure still shows its own error toast as it happens. OnExecuted runs after the loop in every case where the loop completes and the success toast, if one is shown, does not throw, whereas now it needs only the loop to complete.

Tests should use a fake file manager controller that records its calls. One case makes CreateFile throw and expects no Delete call, and another makes the second append throw and expects exactly one Delete for that path. A third sends the three `a.txt` names from above and checks the created paths and the single toast. The last one calls OpenDialog for another folder while the first file is in progress, then checks that all files of the batch go to the first folder and that the next Upload uses the second.

@@ -2,8 +2,10 @@
  * Lets the user fill five file slots and uploads the files into a chosen folder in 2 MB chunks.
  * OpenDialog must run first: it records the target path, resets the slots and fetches the user's
  * web policy, which decides whether extensions are filtered. Upload reports disallowed files in
- * one toast and sends the rest one by one through UploadFile. UploadFile creates each file,
- * appends its bytes and deletes the partial file on failure.
+ * one toast, gives the rest distinct names and sends them one by one through UploadFile. The
+ * whole batch goes to the folder it started with, and one toast names the stored files.
+ * UploadFile creates each file, appends its bytes and, on failure, deletes the partial file if
+ * it created one.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -39,6 +41,7 @@
         protected IWebPoliciesController WebPoliciesController { get; set; }
 
         private bool _isLoaded;
+        // Target folder of the next batch. Upload takes it over and clears it when the batch starts.
         private string _selectedPath;
         private WebPolicyUi _webPolicy;
 
@@ -110,17 +113,18 @@
                 .Any(x => string.Equals(x.TrimStart('*', '.'), extName, StringComparison.OrdinalIgnoreCase));
         }
 
-        private async Task UploadFile(Stream fileStream, string fileName)
-        {
-            if (fileStream == null || fileName == null || _selectedPath == null)
-            {
-                return;
-            }
-
-            string path = ModalsHelper.GetFullRelativePath(_selectedPath, fileName);
+        /// <summary>
+        /// Sends one file to the given path. Returns false when the upload failed; the error has
+        /// then already been shown.
+        /// </summary>
+        private async Task<bool> UploadFile(Stream fileStream, string path)
+        {
+            // Stays false when CreateFile fails. Whatever is at the path then is not ours to delete.
+            bool isCreated = false;
             try
             {
                 await FileManagerController.CreateFile(PackageId, path);
+                isCreated = true;
                 int buffLength = 1024 * 1024 * 2;
                 byte[] buffer = new byte[buffLength];
                 do
@@ -138,11 +142,16 @@
                     await FileManagerController.AppendFileBinaryChunk(PackageId, path, buffer);
                 } while (buffer.Length >= buffLength);
                 
-                await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<UploadFileModal>(this, "FileUploadedSuccessfully"));
+                return true;
             }
             catch (Exception ex)
             {
                 await Helpers.ErrorHelper.ToastError(Js, ex);
+                if (!isCreated)
+                {
+                    return false;
+                }
+
                 try
                 {
                     // Removes the file created above so a failed upload leaves no partial file
@@ -153,12 +162,54 @@
                 {
                     // The upload error has already been shown; the remaining files still go up.
                 }
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each file of a batch its own target name, ignoring case. "a.txt", "a.txt" and
+        /// "a (2).txt" become "a.txt", "a (3).txt" and "a (2).txt".
+        /// </summary>
+        private static List<(Stream Content, string TargetName)> PlanUploads(List<FileData> files)
+        {
+            // Every chosen name is reserved first, so a numbered name never takes the name of a
+            // file in a later slot.
+            HashSet<string> reserved = new(files.Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> assigned = new(StringComparer.OrdinalIgnoreCase);
+            List<(Stream Content, string TargetName)> uploads = [];
+            foreach (FileData file in files)
+            {
+                string targetName = assigned.Add(file.FileName)
+                    ? file.FileName
+                    : GetNumberedName(file.FileName, reserved);
+                uploads.Add((file.FileStream, targetName));
+            }
+
+            return uploads;
+        }
+
+        private static string GetNumberedName(string fileName, HashSet<string> reserved)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                // The extension stays last. A name without a stem, such as ".env", would start with
+                // a space, which TrimStart removes.
+                candidate = $"{stem} ({number}){ext}".TrimStart();
+                number++;
+            } while (!reserved.Add(candidate));
+
+            return candidate;
         }
 
         private async Task Upload()
         {
-            if (string.IsNullOrEmpty(_selectedPath))
+            string targetPath = _selectedPath;
+            if (string.IsNullOrEmpty(targetPath))
             {
                 return;
             }
@@ -180,19 +231,33 @@
                 return;
             }
 
+            List<(Stream Content, string TargetName)> uploads = PlanUploads(accepted);
+
+            // Clearing the path makes any later Upload call return early until OpenDialog sets it
+            // again. It happens before the transfer, so a path that OpenDialog records while this
+            // batch is running is kept.
+            _selectedPath = null;
             await OnExecuteStarted.InvokeAsync();
 
             // Files go up one after another. UploadFile catches its own errors, so one failure
             // does not stop the rest.
-            foreach (FileData file in accepted)
-            {
-                await UploadFile(file.FileStream, file.FileName);
-            }
-            
+            List<string> uploaded = [];
+            foreach ((Stream content, string targetName) in uploads)
+            {
+                if (await UploadFile(content, ModalsHelper.GetFullRelativePath(targetPath, targetName)))
+                {
+                    uploaded.Add(targetName);
+                }
+            }
+
+            if (uploaded.Count > 0)
+            {
+                // Names the files as stored, because a numbered name is not the one the user chose.
+                string message = LocalizationHelper.Localize<UploadFileModal>(this, "FileUploadedSuccessfully");
+                await JsHelper.ToastSuccess(Js, string.Join(", ", uploaded) + ": " + message);
+            }
+
             await OnExecuted.InvokeAsync();
-            // Clearing the path makes any later Upload call return early until OpenDialog sets it
-            // again.
-            _selectedPath = null;
         }
 
         private void ClearFiles()
